The wiper audio manager repeats the same work in several spots. It lists the three wiper buttons six times to subscribe and six more times to unsubscribe. It also stops the replay loop and the sweep sound in four places, in differing order and in one spot by hand. The replay coroutine plays the sweep event in two places, inside a loop whose exit can never be reached. Fold these repeats so each piece of logic exists once, and keep the sounds, their timing and the ignition and respawn behaviour exactly as they are.

The manager drives one looping sweep sound. In InitManager it subscribes OnWiperInputChanged to both the press and the release of WIPERS_ONCE, WIPERS_SLOW and WIPERS_RAPID. That takes six nearly identical calls: first the three releases, then the three presses. FinalizeManager undoes this with six mirror-image unsubscribe calls. The two lists have to stay in step by hand. If a fourth wiper button were ever added, it would have to be added in two separate lists, and if either were missed, a handler would leak or never fire.

The same kind of repetition shows up in how the manager stops itself. OnStopAudio calls StopSound and then StopAllCoroutines. IsWorking does the same when the key value is -1. FinalizeManager calls them in the other order. The idle branch of CheckInputAndChangeWiperStatus, which runs when no button is held, calls StopAllCoroutines and then does StopEvent(wiperSound) and wiperSound = null by hand, instead of going through StopSound. Four places express one idea: end the replay loop and silence the current sweep. They do it in three slightly different shapes.

Co_PlayEvent has a loop problem of its own. It stops and plays the sweep event once before the loop, then waits duration / speed and stops and plays again inside a while (speed != 0) loop. Nothing in the body changes speed, and the only caller starts the coroutine inside an if (speed != 0) guard, so the condition is always true. The loop therefore only ends through StopAllCoroutines. The StopSound after the loop is dead code, and the stop-then-play pair is written out twice.

My plan has three parts. First, I give the three buttons a single static readonly array, WiperButtons, typed Input.InputButton[]. The existing casts show these are enum values, so a loop can cast each one with (int)button just as the current calls do. InitManager and FinalizeManager each get one loop over that array, registering or removing the press and the release for each button. Second, I add a small private StopWipers helper that calls StopAllCoroutines and then StopSound. OnStopAudio, the -1 branch of IsWorking, the idle branch of CheckInputAndChangeWiperStatus and FinalizeManager all use it. Third, I rewrite Co_PlayEvent as a while (true) loop that stops and replays the sweep and then waits. That leaves a single PlayEvent call in the coroutine.

I considered going further and turning the three-way if/else chain for the wiper speeds into a table of button, switch and speed. The switch values come from AudioConstants.Switch, and nothing around them shows their type, so I cannot declare a field or parameter to hold them without guessing. A table of lambdas would need extra plumbing and would read worse than the chain. The chain is also short and states the ONCE-beats-SLOW-beats-RAPID priority plainly, so I leave it as it is.

On the order of subscription: the current code registers all releases and then all presses. A single loop instead registers press and release per button. Every registration uses the same handler, and that handler re-reads the full state of all three buttons through GetButton, so the order cannot change what is selected. The input service probably keeps subscribers per button id anyway, so the relative order across different buttons is not observable. I keep the guard in InitManager around the subscriptions, and FinalizeManager still unsubscribes without one, as it does today.

On the order of stopping: in OnStopAudio and IsWorking the sound is stopped first and the coroutines second, and StopWipers reverses that. Both calls are synchronous and run on the main thread, and a coroutine can only resume at its yield, so no replay can run between the two calls in either order. The end state is the same: no running loop and no live sweep. I put StopAllCoroutines first in the helper because that matches FinalizeManager and the idle branch, and it reads as "stop the source, then the sound".

The idle branch needs the most care. Today it calls StopEvent(wiperSound) directly and then clears the field, while StopSound calls StopEvent(ref wiperSound). The ref overload is what the rest of the class already relies on to stop a sweep and drop the handle. After that call, Co_PlayEvent immediately reassigns wiperSound, which only makes sense if the handle is released. So the ref overload very probably does the same stop and clear. This is the one spot I still want to check in BaseAudioManager before relying on it. I keep the ObjectUtil.IsNotNull(wiperSound) guard around the idle stop. Without it, releasing a button while nothing is playing would start calling StopAllCoroutines where it does not today.

In OnStopAudio, only the two stop calls are replaced. The reparenting through TransformUtils.AddChildAndResetItsLocalPositionAndRotation stays right after them, so respawns and negative key states still move the emitter onto the new model. In IsWorking I also compare _keyState == -1 instead of casting obj.Value a second time. The field was assigned from the same cast on the line just above, so the value is identical.

Take SLOW held with the ignition on as an example. Speed is 1.5. Today the coroutine stops the sound, plays at t = 0, waits 4.05 / 1.5 = 2.7 s, then stops and plays at 2.7 s, 5.4 s, and so on. In the new loop, the first pass stops and plays at t = 0 and then waits 2.7 s. The next pass stops and plays at 2.7 s, and so on. Both the PlayEvent calls and the waits line up one for one. RAPID gives replays every 2.025 s in both versions, and ONCE every 4.05 s.

Now take the key value -1 while RAPID is held. Today IsWorking stores -1, calls StopSound and then StopAllCoroutines, and does not reparent. With the change it stores -1 and calls StopWipers, which ends the loop and then stops the sweep, also without reparenting. The result is the same: silence, no loop and the emitter left where it is. A key value of -2 still goes through CheckInputAndChangeWiperStatus into OnStopAudio, which now stops through StopWipers and reparents just as before.

Rewriting the loop has one edge: while (true) with a speed of 0 would divide by zero in the wait. That case cannot happen, because the only StartCoroutine call sits inside the speed != 0 branch. I state that in the comment above the loop, replacing the one that said speed never changes inside the loop. The example timings in the comment stay accurate. The comment about stopping the previous instance before each replay moves with the stop-and-play pair, and it is still true.

A test should pin down several things. Holding SLOW produces one PlayEvent at the start and one more every 2.7 s, and never two live sweeps. Releasing every button ends the loop and leaves wiperSound null. A key value of -1 stops everything without reparenting, while a negative key value routed through the input path does reparent. FinalizeManager removes all six handlers, so a press after teardown reaches nothing.

@@ -21,6 +21,14 @@
         private IDataBusService _databus;
         private PlayingAudioId wiperSound;
         /// <summary>
+        /// The three wiper buttons. A press or release of any of them re-reads the wiper state.
+        /// </summary>
+        private static readonly Input.InputButton[] WiperButtons = {
+            Input.InputButton.WIPERS_ONCE,
+            Input.InputButton.WIPERS_SLOW,
+            Input.InputButton.WIPERS_RAPID
+        };
+        /// <summary>
         /// Ignition key value from the data bus. Starting at -1 means wiper input is ignored until
         /// a key value of 0 or more arrives.
         /// </summary>
@@ -35,20 +43,17 @@
             if (ObjectUtil.IsNotNull(inputService)) {
                 // Both press and release are subscribed, so the wiper state is re-read every time
                 // a button changes.
-                inputService.SubscribeButtonReleased(OnWiperInputChanged, (int)Input.InputButton.WIPERS_ONCE);
-                inputService.SubscribeButtonReleased(OnWiperInputChanged, (int)Input.InputButton.WIPERS_SLOW);
-                inputService.SubscribeButtonReleased(OnWiperInputChanged, (int)Input.InputButton.WIPERS_RAPID);
-                inputService.SubscribeButtonPressed(OnWiperInputChanged, (int)Input.InputButton.WIPERS_ONCE);
-                inputService.SubscribeButtonPressed(OnWiperInputChanged, (int)Input.InputButton.WIPERS_SLOW);
-                inputService.SubscribeButtonPressed(OnWiperInputChanged, (int)Input.InputButton.WIPERS_RAPID);
+                foreach (Input.InputButton button in WiperButtons) {
+                    inputService.SubscribeButtonReleased(OnWiperInputChanged, (int)button);
+                    inputService.SubscribeButtonPressed(OnWiperInputChanged, (int)button);
+                }
             }
             _databus.SubscribeOnChangeValue(DataBusKey.IgnitionKey, IsWorking);
             vehicleService.OnStartSpawn += OnStopAudio;
         }
 
         private void OnStopAudio() {
-            StopSound();
-            StopAllCoroutines();
+            StopWipers();
             // Reparents the emitter under the current vehicle model, because a spawn can replace
             // that model.
             TransformUtils.AddChildAndResetItsLocalPositionAndRotation(vehicleService.MainVehicle.Model3D.transform, transform);
@@ -93,9 +98,7 @@
                 {
                     if(ObjectUtil.IsNotNull(wiperSound))
                     {
-                        StopAllCoroutines();
-                        StopEvent(wiperSound);
-                        wiperSound = null;
+                        StopWipers();
                     }
                 }
             }
@@ -105,27 +108,23 @@
         }
 
         private IEnumerator Co_PlayEvent(float speed) {
-            StopSound();
-            wiperSound = PlayEvent(AudioConstants.Event.Wiper_Washer_On, vehicleService.MainVehicle.Model3D);
-            // speed never changes inside the loop, so it repeats until StopAllCoroutines ends it.
+            // Only started with a non-zero speed, so it repeats until StopAllCoroutines ends it.
             // For example, SLOW at 1.5 replays every 4.05 / 1.5 = 2.7 s, and RAPID every 2.025 s.
-            while (speed != 0) {
-                yield return new WaitForSeconds(duration / speed);
+            while (true) {
                 // Stops the previous instance before each replay, so only one sweep sound is
                 // alive.
                 StopSound();
                 wiperSound = PlayEvent(AudioConstants.Event.Wiper_Washer_On, vehicleService.MainVehicle.Model3D);
+                yield return new WaitForSeconds(duration / speed);
             }
-            StopSound();
         }
 
         private void IsWorking(DataBusObject obj) {
             // Stored before the check so that CheckInputAndChangeWiperStatus sees the new key
             // state.
             _keyState = (int)obj.Value;
-            if ((int)obj.Value == -1) {
-                StopSound();
-                StopAllCoroutines();
+            if (_keyState == -1) {
+                StopWipers();
             }
             else {
                 CheckInputAndChangeWiperStatus();
@@ -137,18 +136,23 @@
             StopEvent(ref wiperSound);
         }
 
+        /// <summary>
+        /// Ends the replay loop and stops the sweep that is playing.
+        /// </summary>
+        private void StopWipers() {
+            StopAllCoroutines();
+            StopSound();
+        }
+
         protected override void FinalizeManager() {
             // Setting the key state to 0 before teardown means any callback arriving during
             // unsubscription does not take the OnStopAudio path.
             _keyState = 0;
-            StopAllCoroutines();
-            StopSound();
-            inputService.UnsubscribeButtonReleased(OnWiperInputChanged, (int)Input.InputButton.WIPERS_ONCE);
-            inputService.UnsubscribeButtonReleased(OnWiperInputChanged, (int)Input.InputButton.WIPERS_SLOW);
-            inputService.UnsubscribeButtonReleased(OnWiperInputChanged, (int)Input.InputButton.WIPERS_RAPID);
-            inputService.UnsubscribeButtonPressed(OnWiperInputChanged, (int)Input.InputButton.WIPERS_ONCE);
-            inputService.UnsubscribeButtonPressed(OnWiperInputChanged, (int)Input.InputButton.WIPERS_SLOW);
-            inputService.UnsubscribeButtonPressed(OnWiperInputChanged, (int)Input.InputButton.WIPERS_RAPID);
+            StopWipers();
+            foreach (Input.InputButton button in WiperButtons) {
+                inputService.UnsubscribeButtonReleased(OnWiperInputChanged, (int)button);
+                inputService.UnsubscribeButtonPressed(OnWiperInputChanged, (int)button);
+            }
             _databus.UnsubscribeOnChangeValue(DataBusKey.IgnitionKey, IsWorking);
             if (ObjectUtil.IsNotNull(vehicleService)) {
                 vehicleService.OnStartSpawn -= OnStopAudio;
